The cut, copy, restore, delete and delete-and-re-add buttons on the component content-details page each carry their own copy of the same opening check: stop silently if changes are not allowed right now, then read the selected row count, then warn and stop if nothing is selected. Five copies of one rule can drift apart, and any change to the rule or its warning has to be repeated five times. Please have these five buttons share a single statement of that rule. What users see, the order of the checks and the click tracking must stay exactly as they are.

The five handlers for cut, copy, restore, delete-and-re-add and delete all open the same way. After the tracking click they ask ProgressInteractionHelper.AllowChange, return without a word if it refuses, read JwDataGrid_Content.SelectedCount into a local named Count, and, if that is zero, show LanguageHelper.NoCompenentWarning under the LanguageHelper.Remind title and return. Only then do they reach the one statement that makes each button different, which hands Count and a few callbacks to a manager class.

None of this is wrong today; the five copies agree. The weakness is that nothing keeps them in agreement. The rule is really a single one, "this button may act on the selected rows", yet it is spelled out as two separate conditions and a message call in every handler. Someone who adjusts the warning or adds a condition has to find all five places, and a missed one would show up only as one button behaving slightly differently from its neighbours. The repetition also buries the interesting line of each handler under boilerplate.

I want one private method that answers the question and also gives back the count, because every one of these handlers needs the number afterwards. So CanChangeSelectedRows returns a bool and has an out parameter for the count. A plain bool would force each handler to read SelectedCount a second time, which is both clumsier and a small change in behaviour, since the count tested and the count passed on would come from two reads. Returning just the count, with zero meaning "stop", would work mechanically, but it would blur refusal and an empty selection into a magic value that each caller still has to compare.

The other shape the code suggests is a wrapper that takes the whole action as a delegate and absorbs the try, the tracking call and the catch as well. I decide against it. The tracking codes and labels differ from button to button, and so do the texts given to Log.Error, so the wrapper would need a handful of parameters plus a lambda, and the handlers would become harder to read rather than easier. Folding only cut and copy into one method is also tempting, as they call the same CopyMateriay, but that would leave the check duplicated in the other three.

Order matters inside the method. AllowChange has to be asked first and the grid read second, because a refused change is silent while an empty selection is not. If the two were swapped, a user with nothing selected while changes are blocked would suddenly get a message box. The out parameter must be assigned on every path, so I set it to zero at the start and fill it from the grid only after AllowChange has agreed. A refusal therefore still leaves the selection unread, just as the handlers do now.

Take a user who presses Delete with three rows selected while changes are allowed. Under the present lines AllowChange returns true, Count becomes 3, the zero test fails and DeleteManager.Delete receives 3. Under the new lines CanChangeSelectedRows sets its count to 3 and returns true, the handler's Count is 3, and the same call receives the same value. With no rows selected, the present handler shows the warning once and returns; the new one gets false from the method, which has already shown that same warning, and returns without showing anything itself.

The third case is the one most easily broken: changes refused and nothing selected. Today the handler leaves at the first condition and no message appears. In the new form the method returns false before it touches SelectedCount, so there is again no message and the manager is not called. In all three cases the tracking click has already gone out, because it stays in each handler ahead of the check.

Error handling keeps its shape too. The call sits inside each handler's existing try block, so an exception from AllowChange, from the grid or from the message helper still travels to that handler's own catch. This is a good reason for the shared method to have no try of its own; catching there would lose which button was pressed.

I keep the local name Count in the handlers so that the manager calls below remain untouched, declaring it inline with out int Count. That needs C# 7, which the project probably already compiles with, though the language version is worth confirming. The method is private, so no other class can come to depend on it. Because the class is partial, I still have to check that no other part or base class already uses the name CanChangeSelectedRows.

A test, if the page can be driven with a stubbed grid, should pin down the combinations for each of the five buttons: refused with an empty selection gives no message and no manager call, allowed with an empty selection gives exactly one warning, and allowed with several rows passes that exact number on. Without such a harness, a manual pass over the same combinations covers it.

@@ -278,6 +278,29 @@
         #region 按扭
 
         /// <summary>
+        /// 检查是否可以操作选中的行
+        /// </summary>
+        /// <param name="count">选中的行数</param>
+        /// <returns></returns>
+        private bool CanChangeSelectedRows(out int count)
+        {
+            count = 0;
+            // A refusal is silent and comes first, so the empty-selection warning is shown only
+            // when changes are allowed.
+            if (!ProgressInteractionHelper.AllowChange())
+            {
+                return false;
+            }
+            count = this.JwDataGrid_Content.SelectedCount;
+            if (count == 0)
+            {
+                MessageHelper.Show(LanguageHelper.NoCompenentWarning, LanguageHelper.Remind, false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 【点击】修改链接
         /// </summary>
         private void Button_UrlEdit_Click(object a, System.Windows.RoutedEventArgs b)
@@ -417,14 +440,8 @@
             try
             {
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(Prilarix.HuiChuan.Common.ETrackCode.Button, 1007000, LanguageHelper.Cut, Prilarix.Common.Extensions.EnumExtensions.GetAttachBinderData(this._materiayType));
-                if (!ProgressInteractionHelper.AllowChange())
-                {
-                    return;
-                }
-                int Count = this.JwDataGrid_Content.SelectedCount;
-                if (Count == 0)
-                {
-                    MessageHelper.Show(LanguageHelper.NoCompenentWarning, LanguageHelper.Remind, false);
+                if (!this.CanChangeSelectedRows(out int Count))
+                {
                     return;
                 }
                 // The copy manager receives GetSelectedKeys and Convert and reads and groups the
@@ -526,14 +543,8 @@
             try
             {
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(Prilarix.HuiChuan.Common.ETrackCode.Button, 1006000, LanguageHelper.Copy, Prilarix.Common.Extensions.EnumExtensions.GetAttachBinderData(this._materiayType));
-                if (!ProgressInteractionHelper.AllowChange())
-                {
-                    return;
-                }
-                int Count = this.JwDataGrid_Content.SelectedCount;
-                if (Count == 0)
-                {
-                    MessageHelper.Show(LanguageHelper.NoCompenentWarning, LanguageHelper.Remind, false);
+                if (!this.CanChangeSelectedRows(out int Count))
+                {
                     return;
                 }
                 CopyManager.CopyMateriay(GetSelectedKeys, Convert, Count, Bll.BComponentGoodsContentDetails.mCopyColumn, _materiayType, Prilarix.HuiChuan.Common.CopyCutPasteType.Copy, Bll.BComponentGoodsContentDetails.Copy);
@@ -552,14 +563,8 @@
             try
             {
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(Prilarix.HuiChuan.Common.ETrackCode.Button, 1009000, LanguageHelper.Recovery, Prilarix.Common.Extensions.EnumExtensions.GetAttachBinderData(this._materiayType));
-                if (!ProgressInteractionHelper.AllowChange())
-                {
-                    return;
-                }
-                int Count = this.JwDataGrid_Content.SelectedCount;
-                if (Count == 0)
-                {
-                    MessageHelper.Show(LanguageHelper.NoCompenentWarning, LanguageHelper.Remind, false);
+                if (!this.CanChangeSelectedRows(out int Count))
+                {
                     return;
                 }
                 // Restore is the only delete-style action here that passes RefreshData as a
@@ -580,14 +585,8 @@
             try
             {
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(Prilarix.HuiChuan.Common.ETrackCode.Button, 1005001, "删除再增加", Prilarix.Common.Extensions.EnumExtensions.GetAttachBinderData(this._materiayType));
-                if (!ProgressInteractionHelper.AllowChange())
-                {
-                    return;
-                }
-                int Count = this.JwDataGrid_Content.SelectedCount;
-                if (Count == 0)
-                {
-                    MessageHelper.Show(LanguageHelper.NoCompenentWarning, LanguageHelper.Remind, false);
+                if (!this.CanChangeSelectedRows(out int Count))
+                {
                     return;
                 }
                 // The delete-and-re-add and delete managers receive the selection callback, the
@@ -609,15 +608,8 @@
             try
             {
                 Prilarix.HuiChuan.Common.TrackingManager.ClickAsync(Prilarix.HuiChuan.Common.ETrackCode.Button, 1005000, LanguageHelper.Delete, Prilarix.Common.Extensions.EnumExtensions.GetAttachBinderData(this._materiayType));
-                if (!ProgressInteractionHelper.AllowChange())
-                {
-                    return;
-                }
-
-                int Count = this.JwDataGrid_Content.SelectedCount;
-                if (Count == 0)
-                {
-                    MessageHelper.Show(LanguageHelper.NoCompenentWarning, LanguageHelper.Remind, false);
+                if (!this.CanChangeSelectedRows(out int Count))
+                {
                     return;
                 }
                 Prilarix.HuiChuan.Client.Controls.CommandManager.DeleteManager.Delete(GetSelectedIndexDic, Count, _materiayType, Bll.BComponentGoodsContentDetails.Delete);
